A pack quietly drops every challenge whose own validator does not report it valid, so a pack definition with a broken challenge just looks shorter than it should. Let calling code ask a pack which challenges were left out, through a read-only InvalidChallenges list, so content mistakes can be found. What Challenges returns today must stay the same, and the serialized pack must not change.

Challenges reads PMChallenges, keeps the entries whose Validator.IsValid is true and returns them as a new list, or returns null when PMChallenges is null. Nothing on that path says that anything was dropped. The pack progress constructor loops over Challenges, and the challenges view model sums difficulty over it, so a challenge that fails validation simply lowers the count and the total. To find the culprit, a caller has to go to PMChallenges and repeat the validity test itself.

The pack already owns the rule for what counts as usable, so it should also be the one to answer the opposite question. I add InvalidChallenges beside Challenges and let both go through one private helper that takes the wanted validity. Writing a second, negated Where expression would work too, but then the two lists could drift apart if the rule ever changes. With a single comparison, every entry falls into exactly one of the two lists as long as its validity does not change between the reads. I also prefer a list to a plain count, because whoever checks the content needs to know which challenge is wrong, and a list gives the count anyway.

Take a pack whose PMChallenges holds A, B and C, where only B fails its validator. Today Challenges gives A and C, and B is not reported anywhere. Afterwards Challenges still gives A and C in that order, since comparing IsValid with true selects the same entries, and InvalidChallenges gives B. With an empty PMChallenges both are empty lists. With a null PMChallenges, Challenges returns null as it does now, and InvalidChallenges returns null as well. An empty list there would be friendlier in isolation, but it would claim that nothing is wrong with a pack that has no challenge list at all, and the two properties would disagree about the same state.

The class is a data contract, so only members marked DataMember are serialized. The new property carries no such attribute, just like Challenges, which keeps it out of stored or transferred packs. It has no setter and no MustBe attribute either, so it should add nothing to the pack's own validation. In particular, a pack with a rejected challenge does not become invalid itself; whether it should is a separate decision. Each read builds a new list, so a caller that sorts or clears the result leaves PMChallenges alone. The comment at the top describes Challenges, so it needs a mention of the counterpart.

A test should pin the mixed case, including the order within each list, and check that the two counts add up to PMChallenges.Count. It should also cover the null and empty cases, and confirm that a serialized pack contains no InvalidChallenges member.

@@ -1,7 +1,8 @@
 /*
  * Data contract "PMPack" for a pack definition with validated properties. Each validated setter
  * stores its value and then reports the property name to the lazily created validator. Challenges
- * exposes only the challenges whose own validator reports valid.
+ * exposes only the challenges whose own validator reports valid, and InvalidChallenges exposes the
+ * ones that Challenges leaves out.
  */
 using System;
 using System.Collections.Generic;
@@ -124,8 +125,31 @@
         {
             get
             {
-                return PMChallenges != null ? PMChallenges.Where(x => x.Validator.IsValid).ToList() : null;
+                return FilterChallenges(true);
             }
+        }
+
+        /// <summary>
+        /// The challenges that Challenges leaves out because their own validator does not report
+        /// them valid, in the order of PMChallenges. Like Challenges, it is a new list on each read,
+        /// is null when PMChallenges is null, and is not part of the data contract.
+        /// </summary>
+        public List<StarClubChallenge> InvalidChallenges
+        {
+            get
+            {
+                return FilterChallenges(false);
+            }
+        }
+
+        /// <summary>
+        /// Shared by Challenges and InvalidChallenges, so both apply the same validity rule.
+        /// </summary>
+        private List<StarClubChallenge> FilterChallenges(bool isValid)
+        {
+            return PMChallenges != null
+                ? PMChallenges.Where(x => x.Validator.IsValid == isValid).ToList()
+                : null;
         }
 
         [DataMember]
